Several end-to-end game tests can pass without proving what they claim. The sound button test never checks the icons before the first click. The zone test never shows the gate was asleep or that it moved. The level-two death test never checks the level. The give-up test accepts two zero distances. The config test passes if no active obstacle exists. The audio test accepts two silent spectra, or the music source compared with itself. Each of these checks should fail when the behaviour it names is missing, without loosening any existing assertion.

These tests drive the built scene and check status, labels and shown objects. In several of them an assertion holds even when the behaviour named by the test is absent. I treat each such check as a bug in the test. The fix in every case is to pin down the precondition or the non-trivial value the check depends on. Every existing assertion stays as it is.

In SoundButtonFlipsItsIcons, the comment says two clicks return to the starting pair, but the starting pair is never asserted. Suppose the scene starts with SoundOff shown and the first click does nothing. The first check after that click still passes with SoundOff shown and SoundOn hidden. The second click then flips to SoundOn, and the second check passes as well. A broken first click goes unnoticed. Asserting SoundOn alone before any click closes that gap. The comment already implies this start state, because the second click restores SoundOn and SoundOn is called the starting pair.

ZonesWakeObstaclesTouchedOnesFallAndWallsRemoveThem checks that the gate is enabled at 6 s and that its x is above 2. If the gate were enabled from the start and already placed right of 2, both checks would hold with no zone involved. I assert it is not enabled before the first wait. I also record its starting x and require the position at 6 s to differ from it. The existing "x > 2" check stays. The blocker is looked up only after the wait, probably because its pattern does not exist earlier, so I leave that part alone.

DeathFromLevelTwoOffersAContinueThatResumesAfterASwipe is named for a death on level two, yet it only checks the EndedWithContinue status and that the ContinuePopup is shown. DeathBeforeLevelTwoGivesUp asserts CurrentLevel equals 1, and its counterpart here should assert CurrentLevel is at least 2. After the continue click the test checks that the Char is active and SwipeToPlay is shown. It never checks that the ContinuePopup went away. A popup left open over the resumed game would slip through, so I assert it is hidden after the click and the one-second wait. I also fix the opening comment so it mentions the level.

GiveUpShowsTheEndScreenWithItsDistances compares CurDistanceText and LastDistanceText with the player's values. If the run never climbed and the end screen still showed its initial "0", both comparisons would match on "0". After 22 s of play the current distance must be above zero, so I assert that. I also assert that the best distance is not below the current one, which any correct best tracking must satisfy. I look up the UIEnd once into a local instead of finding it twice. The two text comparisons stay exactly as they are.

ConfigSettersTakeEffectAndAreReadBackAtTheNextStart runs Assert.All over active RigiObstacle components to check GravityReal. Assert.All over an empty sequence passes. If the filter found nothing, perhaps because no pattern with a RigiObstacle spawned at the start, the gravity offset would go untested. I materialise the filtered list, assert it is not empty, and then run the same Assert.All over it. The "Gate" object that the zone test finds right after StartEndless is probably such an obstacle, so the list should be non-empty. The comment gains a note that at least one obstacle must be there.

The audio spectrum check in PartsExamplePlaysAndKeepsAudioManagerVolumes has two weak spots. First, it takes the last active AudioSource under the manager and assumes PlaySound used it. If PlaySound added no source, that last source could be MusicSource itself, and comparing a spectrum with itself always matches. Second, two spectra of 64 zeros are equal. With silent sources the assertion would hold without either source playing the tone. I keep the source in a local and assert it is not the same object as MusicSource. I also require at least one music band above zero before the equality check. The tone is a sine over 8000 samples with a BlackmanHarris window, so the music spectrum should carry energy. The music volume for that check is probably the 0.4 the example saved, which the test reads back just above.

Taking a concrete case: if the music and sound spectra both came back as 64 zeros, the present test passes. With the new lines, Assert.Contains on a positive value fails. If the spectra carry the tone and the sound source is a distinct child, both new checks pass and the equality check behaves as before. For the config test, if the active obstacle list is empty, the present Assert.All passes silently. The new Assert.NotEmpty fails and names the real problem.

I considered replacing checks like "x > 2" or "not equal 1" with relative ones. That would drop the original bound, and the rule for these tests is to sharpen and never loosen, so every new condition sits beside the old one. I also keep the new checks out of the shared SceneTest helpers and RunParts. They are specific to what each test claims, and other tests use those helpers unchanged.

All new calls are already used in this file in the same form: Assert.False, Assert.NotEmpty, Assert.Contains with a predicate, ToList. Assert.NotSame and Assert.NotEqual on floats are plain xUnit. No names change, and no new import is needed. Each comment that described the weaker check is updated so it states what is now pinned.

@@ -38,8 +38,10 @@
         public void SoundButtonFlipsItsIcons()
         {
             Scene.Build();
-            // Each click swaps which of SoundOn and SoundOff is shown, so two clicks return to the
-            // starting pair.
+            // Sound starts on, so SoundOn alone is shown; each click swaps which of SoundOn and
+            // SoundOff is shown, so two clicks return to the starting pair. Checking the start keeps
+            // a first click that does nothing from passing when the icons began the other way round.
+            Assert.True(Shows("SoundOn") && !Shows("SoundOff"));
             Run("click UIStart.OnSoundButtonClick");
             Assert.True(Shows("SoundOff") && !Shows("SoundOn"));
 
@@ -85,9 +87,14 @@
             StartEndless();
             var gate = Find<RigiObstacleMove>("Gate");
             // Waits add up: the gate is checked at 6 s, the blocker at 20.5 s and again at 22.5 s.
+            // The gate sleeps until its zone is reached, so it starts disabled and must have moved
+            // from where it began by the time it is checked.
+            float gateX = gate.transform.position.x;
+            Assert.False(gate.enabled);
             Run("wait 6");
             Assert.True(gate.enabled);
             Assert.True(gate.transform.position.x > 2);
+            Assert.NotEqual(gateX, gate.transform.position.x);
 
             Run("wait 14.5");
             var blocker = Find<Rigidbody2D>("Blocker");
@@ -118,12 +125,15 @@
         public void DeathFromLevelTwoOffersAContinueThatResumesAfterASwipe()
         {
             StartEndless();
-            // 22 s into a fresh endless run the player is expected dead, with a continue offered.
+            // 22 s into a fresh endless run the player is expected dead on level 2 or later, with a
+            // continue offered; taking it must close the popup.
             Run("wait 22");
             Assert.Equal(GameStatus.EndedWithContinue, Game.Status);
+            Assert.True(Game.Player.CurrentLevel >= 2);
             Assert.True(Shows("ContinuePopup"));
 
             Run("click UIContinuePopup.OnContinueButtonClick", "wait 1");
+            Assert.False(Shows("ContinuePopup"));
             Assert.True(Game.BalloonPlayer.Char.activeSelf);
             Assert.True(Shows("SwipeToPlay"));
             Swipe();
@@ -152,9 +162,13 @@
             Assert.Equal(GameStatus.EndedWithGiveUp, Game.Status);
             Assert.True(Shows("EndUI"));
             // The end screen shows the current distance in CurDistanceText and the best one in
-            // LastDistanceText.
-            Assert.Equal(Game.Player.CurDistance.ToString(), Find<UIEnd>("EndUI").CurDistanceText.text);
-            Assert.Equal(Game.Player.BestDistance.ToString(), Find<UIEnd>("EndUI").LastDistanceText.text);
+            // LastDistanceText. After 22 s of climbing the current distance is above zero, so two
+            // zeros cannot match by accident, and the best is never below it.
+            var end = Find<UIEnd>("EndUI");
+            Assert.True(Game.Player.CurDistance > 0);
+            Assert.True(Game.Player.BestDistance >= Game.Player.CurDistance);
+            Assert.Equal(Game.Player.CurDistance.ToString(), end.CurDistanceText.text);
+            Assert.Equal(Game.Player.BestDistance.ToString(), end.LastDistanceText.text);
         }
 
         [Fact]
@@ -248,11 +262,14 @@
             Assert.Equal(y + 3, Game.CameraMove.transform.position.y, 1);
 
             // A new endless run reads the three offsets back and applies mass 5 to the shield's
-            // body and gravity 0.5 to every active RigiObstacle.
+            // body and gravity 0.5 to every active RigiObstacle, of which there must be at least
+            // one, or the gravity check would pass over nothing.
             StartEndless();
             Assert.Equal(new[] { 2f, 5f, 0.5f }, new[] { Game.SpeedOffset, Game.MassOffset, Game.GravityOffset });
             Assert.Equal(5f, Game.Handle.GetComponent<Rigidbody2D>().mass);
-            Assert.All(Engine.Components.OfType<RigiObstacle>().Where(o => o.gameObject.activeInHierarchy), o => Assert.Equal(0.5f, o.GravityReal));
+            var obstacles = Engine.Components.OfType<RigiObstacle>().Where(o => o.gameObject.activeInHierarchy).ToList();
+            Assert.NotEmpty(obstacles);
+            Assert.All(obstacles, o => Assert.Equal(0.5f, o.GravityReal));
         }
 
         [Fact]
@@ -330,9 +347,14 @@
             audio.PlaySound("Tone");
             float[] music = new float[64], sound = new float[64];
             audio.MusicSource.GetSpectrumData(music, 0, FFTWindow.BlackmanHarris);
-            // The last active AudioSource under the manager is taken as the one PlaySound used;
-            // its 64-band spectrum must match the music source's.
-            audio.gameObject.GetComponentsInChildren<AudioSource>(false).Last().GetSpectrumData(sound, 0, FFTWindow.BlackmanHarris);
+            // The last active AudioSource under the manager is taken as the one PlaySound used. It
+            // must not be the music source itself, and the music spectrum must carry energy, or the
+            // comparison would hold for one source or two silent ones; its 64-band spectrum must
+            // then match the music source's.
+            var played = audio.gameObject.GetComponentsInChildren<AudioSource>(false).Last();
+            Assert.NotSame(audio.MusicSource, played);
+            played.GetSpectrumData(sound, 0, FFTWindow.BlackmanHarris);
+            Assert.Contains(music, v => v > 0);
             Assert.Equal(music, sound);
         }
 
